The client tests replay long scripts but check only part of what they print. When a script does the same action twice, only the first resulting screen can be examined, so later ones, such as the server list after a delete and a rename, go unchecked in that run. Nothing confirms that reset settings survive a restart, or that two answering servers each show their own occupancy. Please cover these: later screens of repeated actions, entered settings on reopening and restarting, reset values in a further run, and occupancy matched to server name. All existing checks must remain.

The limit sits in ScreenAfter. It looks for the echo of an action with a single IndexOf call from the beginning of the output, so it always lands on the first echo. Its own comment admits this: for an action done twice, such as click okButton in the settings test, the first screen is returned. Any later screen of the same action is printed by the program and then ignored, because the tests have no way to ask for it.

A small example shows it. Take the output "> click okButton\n[MainMenu]\n> click okButton\n[MainMenu]". The present search finds position 0, the cut ends at position 27 where the next echo begins, and the caller gets the first screen. The second echo, at position 28, is out of reach. If the second screen were something other than the main menu, the present assertion would still pass.

I want ScreenAfter to take the number of the echo, counted from 1, with 1 as the default. It then repeats the same search that many times, each time starting one character past the previous hit. With the output above and the number 2, the first pass gives 0, the second starts at 1 and gives 28, and since no further echo follows, the rest of the output is returned. Calls that pass no number behave as they do today, since the first pass starts at 0 just as the present search does.

The failure case matters too. The assertion has to sit inside the loop: if an echo is missing, IndexOf returns -1, and a following pass would start again at 0 and find the first screen, which would be a silent wrong answer. Asserting on every pass stops that. I also put the number into the message, because "no screen after" is misleading when the first echo exists and only the second is absent.

I consider making the scripts avoid repeats instead, for instance by putting a distinct wait before each point of interest. That bends the scripts to suit the helper and adds steps that mean nothing to a user of the program. Splitting the whole output into a list of screens is another option, but the tests ask for screens by action, and a list would turn each expectation into a bare position that shifts whenever a script grows. Counting echoes of one action is the smaller and sturdier step.

In the settings test the first gain is the second okButton, which should close settings and return to the main menu just as the first does. The same expected beginning applies to both, so I assert it on both rather than on the first alone.

The second gain concerns the show screen of the first run. At present only the generated authenticator is looked for there, while the screen of the second run is checked for the nickname, the slider, the toggle and the dropdown as well. The entered settings ought to be the same on reopening as after a restart, so one shared check with all five expectations serves both places. Nothing falls away: the five strings stay exactly as they are, and the authenticator is still compared with the value taken from the screen where it is generated.

The third gain is about the reset. The second run checks that the slider shows 1 and the toggle shows on right after resetButton, but that only describes the screen at that moment. If the reset changed the controls and never reached the settings file, the present test would still pass. A third run with the same settings file opens settings and looks for slider 1 and toggle on. Under such a fault it would show slider 0.5 and toggle off, and the test would fail as it should. I leave the nickname and the authenticator out of this check, because nothing here says what a reset does to them, and I do not want to pin a guess.

For the server list, the present check after the first wait matches Live with its ping and 0/5, then counts three XXX texts. That covers the numbers but does not say which names carry the XXX. I add a reading of the screen that pairs each name with the occupancy text that follows it, so the expectation becomes Live 0/5, NoPort XXX, BadPort XXX, Silent XXX, in that order. The pattern between name and occupancy has to be lazy; a greedy one would join the first name with the last occupancy and report a single server, Live XXX. The ping match and the count both stay.

With later screens reachable, the same pairing can be asked of the second wait in that run. The comment on the restart check already says that BadPort is gone and Live is renamed, so the expected list at that point is Renamed 0/5, NoPort XXX, Silent XXX. This checks that a renamed record still belongs to the server that answers, which the list of names after a restart cannot tell. The fifth addServerDoneButton should then leave Renamed, NoPort, Added, Silent, the same order that the second process is expected to load. If the orders ever differ, it becomes clear whether adding or saving is at fault.

Two more checks fit beside the one on backButton. Double-clicking the third record, whose port is not a number, must not lead to the lobby list. Returning through playButton for the second time must show Live, NoPort and BadPort again. I only require that the lobby list is absent after the double click, since the program may well show some message there and I see no reason to fix its form.

In the second process the loaded names are compared, and then the first record is opened. I also want the loaded record to show its occupancy, because a name alone does not prove that its address was probed after loading. The answer takes time, so this goes through Until, as the lobby list already does, and waits for Renamed 0/5 only. Waiting for the silent server too would tie the test to how long a failed attempt takes, and the first run covers that already.

One situation is missing altogether: two servers that both answer. With a single live server, an answer written into another live server's record cannot occur. A separate test starts one server with a capacity of 3 and one with 5, and expects Small 0/3 and Large 0/5. After the first record is deleted it expects Large 0/5 alone, which would catch records that are matched to answers by position. I ask for the second port only once the first server is running, so the two are unlikely to collide, and I use capacities that the other tests already start servers with.

All of this rests on the screen formats the present assertions already rely on, so I introduce no new assumption about how a control is printed. What remains to be confirmed by running the tests is timing: two seconds is the wait the existing list test uses for its probes, and it is probably enough for two live servers on the same machine. The comment at the top of the file needs a word as well, since repeated actions are now told apart and a third run reads the settings file.

@@ -2,8 +2,9 @@
  * Drives the ClientHost example program as whole processes through HostProcess: one started as a
  * server, and clients fed text actions on standard input whose printed screens are searched. Each
  * screen begins with the echoed action, "> " followed by the action text, and ScreenAfter cuts a
- * run's output at these echoes. Settings persist in the file from HostProcess.NewSettingsFile, so
- * a second run with the same file checks what the first run saved.
+ * run's output at these echoes, telling the screens of a repeated action apart by their number.
+ * Settings persist in the file from HostProcess.NewSettingsFile, so a later run with the same file
+ * checks what an earlier run saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,53 @@
     public class ClientHostTests
     {
         /// <summary>
-        /// The screen printed after the action, up to the next action.
-        /// </summary>
-        private static string ScreenAfter(string output, string action)
-        {
-            // Only the first echo of the action counts, so for an action done twice, such as click
-            // okButton in the settings test, the first screen after it is returned.
-            int start = output.IndexOf("> " + action + "\n", StringComparison.Ordinal);
-            Assert.True(start >= 0, $"no screen after '{action}' in:\n{output}");
+        /// The screen printed after the action, up to the next action. For an action done more than
+        /// once, occurrence says which of its echoes is meant, counted from 1.
+        /// </summary>
+        private static string ScreenAfter(string output, string action, int occurrence = 1)
+        {
+            int start = -1;
+            for (int i = 1; i <= occurrence; i++)
+            {
+                start = output.IndexOf("> " + action + "\n", start + 1, StringComparison.Ordinal);
+                // Checked on every pass, as a search after a missing echo would begin anew.
+                Assert.True(start >= 0, $"no screen after '{action}' number {i} in:\n{output}");
+            }
             // The cut ends at the next echoed action, or runs to the end of the output after the
             // last one.
             int end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The names of the servers on the screen, in the order of the list.
+        /// </summary>
+        private static string[] ServerNames(string screen)
+        {
+            return Regex.Matches(screen, "ServerName \\[\"(\\w+)\"\\]").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Each server on the screen as its name, a space and its occupancy, in the order of the list.
+        /// </summary>
+        private static string[] ServerOccupancies(string screen)
+        {
+            // The lazy middle part stops at the first occupancy after the name, the one of the same
+            // record.
+            return Regex.Matches(screen, "ServerName \\[\"(\\w+)\"\\][\\s\\S]*?serverOccupancyText \\[\"([^\"]*)\"\\]")
+                .Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value}").ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the settings entered in the first run of the settings test.
+        /// </summary>
+        private static void AssertEnteredSettings(string screen, string authenticator)
+        {
+            Assert.Contains("nicknameInputField [input \"Alice\"]", screen);
+            Assert.Contains($"authenticatorInputField [input \"{authenticator}\"]", screen);
+            Assert.Contains("volumeSlider [slider 0.5]", screen);
+            Assert.Contains("fullScreenToggle [toggle off]", screen);
+            Assert.Contains("resolutionDropdown [dropdown 0: 1280 x 720, 1920 x 1080]", screen);
         }
 
         [Fact]
@@ -77,10 +113,12 @@
             // looked for again after settings are reopened and in the second run.
             string generated = Regex.Match(ScreenAfter(first, "click generateAuthenticatorButton"), "authenticatorInputField \\[input \"(\\w{16})\"\\]").Groups[1].Value;
             Assert.NotEmpty(generated);
-            Assert.Contains($"authenticatorInputField [input \"{generated}\"]", ScreenAfter(first, "show"));
+            // Settings are open again at the show, so it must hold everything entered before.
+            AssertEnteredSettings(ScreenAfter(first, "show"), generated);
             Assert.Contains("disclaimers", ScreenAfter(first, "click copyrightButton"));
-            // The first okButton closes settings and returns to the main menu.
+            // Each okButton closes settings and returns to the main menu, also after reopening.
             Assert.StartsWith("> click okButton\n[MainMenu]", ScreenAfter(first, "click okButton"));
+            Assert.StartsWith("> click okButton\n[MainMenu]", ScreenAfter(first, "click okButton", 2));
 
             string second = HostProcess.Run(settings, @"click settingsButton
 click resetButton
@@ -93,18 +131,19 @@
             Assert.StartsWith("[MainMenu] locale en, volume -6.0206003 dB", second);
             // The first settings screen of this run is read before the reset, so it shows what the
             // first run saved.
-            string saved = ScreenAfter(second, "click settingsButton");
-            Assert.Contains("nicknameInputField [input \"Alice\"]", saved);
-            Assert.Contains($"authenticatorInputField [input \"{generated}\"]", saved);
-            Assert.Contains("volumeSlider [slider 0.5]", saved);
-            Assert.Contains("fullScreenToggle [toggle off]", saved);
-            Assert.Contains("resolutionDropdown [dropdown 0: 1280 x 720, 1920 x 1080]", saved);
+            AssertEnteredSettings(ScreenAfter(second, "click settingsButton"), generated);
             string reset = ScreenAfter(second, "click resetButton");
             Assert.Contains("volumeSlider [slider 1]", reset);
             Assert.Contains("fullScreenToggle [toggle on]", reset);
             // The exit button ends the program, so the show after it is never read and never
             // echoed.
             Assert.DoesNotContain("> show", second);
+
+            // The reset is saved as well: a third run opens settings at the reset values.
+            string third = HostProcess.Run(settings, "click settingsButton\n");
+            string kept = ScreenAfter(third, "click settingsButton");
+            Assert.Contains("volumeSlider [slider 1]", kept);
+            Assert.Contains("fullScreenToggle [toggle on]", kept);
         }
 
         [Fact]
@@ -146,7 +185,11 @@
 type serverSocketField 127.0.0.1
 click addServerDoneButton
 ");
+            // The third record's port is not a number, so opening it leads to no lobby list.
+            Assert.DoesNotContain("[LobbiesList]", ScreenAfter(first, "doubleclick serverRecord#3"));
             Assert.StartsWith("> click backButton\n[MainMenu]", ScreenAfter(first, "click backButton"));
+            // Coming back from the main menu shows the same servers again.
+            Assert.Equal(new[] { "Live", "NoPort", "BadPort" }, ServerNames(ScreenAfter(first, "click playButton", 2)));
             string probed = ScreenAfter(first, "wait 2");
             // Only the live server answers: its record shows a ping in milliseconds and occupancy
             // 0/5, players out of the capacity of 5 it was started with.
@@ -154,16 +197,51 @@
             // The other three, with no port, with a port that is not a number, and with nobody
             // listening, each show XXX.
             Assert.Equal(3, Regex.Matches(probed, "serverOccupancyText \\[\"XXX\"\\]").Count);
+            Assert.Equal(new[] { "Live 0/5", "NoPort XXX", "BadPort XXX", "Silent XXX" }, ServerOccupancies(probed));
+            // By the second wait BadPort is deleted and Live renamed, and the renamed record still
+            // belongs to the server that answers.
+            string edited = ScreenAfter(first, "wait 2", 2);
+            Assert.Equal(new[] { "Renamed 0/5", "NoPort XXX", "Silent XXX" }, ServerOccupancies(edited));
+            // The fifth server added is the last one, and it goes right below NoPort.
+            string added = ScreenAfter(first, "click addServerDoneButton", 5);
+            Assert.Equal(new[] { "Renamed", "NoPort", "Added", "Silent" }, ServerNames(added));
 
             using var second = HostProcess.StartClient(settings);
-            var names = Regex.Matches(second.Act("click playButton"), "ServerName \\[\"(\\w+)\"\\]").Select(m => m.Groups[1].Value);
+            string[] names = ServerNames(second.Act("click playButton"));
             // The second process loads the list the first one saved: BadPort gone, Live renamed,
             // and Added placed between NoPort and Silent.
             Assert.Equal(new[] { "Renamed", "NoPort", "Added", "Silent" }, names);
+            // The loaded address is probed too, and the answer takes a moment.
+            second.Until(s => ServerOccupancies(s).Contains("Renamed 0/5"));
             second.Act("doubleclick serverRecord");
             // The lobby list comes only after the server answers, so Until keeps asking for the
             // screen.
             second.Until(s => s.Contains("[LobbiesList]"));
+        }
+
+        [Fact]
+        public void EachOfTwoLiveServersShowsItsOwnOccupancyAlsoAfterTheOtherIsDeleted()
+        {
+            // The capacities differ, so an answer shown in the wrong record is noticed.
+            int smallPort = HostProcess.FreePort();
+            using var small = HostProcess.StartServer(smallPort, 3);
+            int largePort = HostProcess.FreePort();
+            using var large = HostProcess.StartServer(largePort, 5);
+            string output = HostProcess.Run(HostProcess.NewSettingsFile(), $@"click playButton
+type serverNameField Small
+type serverSocketField 127.0.0.1:{smallPort}
+click addServerDoneButton
+type serverNameField Large
+type serverSocketField 127.0.0.1:{largePort}
+click addServerDoneButton
+wait 2
+click serverRecord
+click deleteButton
+wait 2
+");
+            Assert.Equal(new[] { "Small 0/3", "Large 0/5" }, ServerOccupancies(ScreenAfter(output, "wait 2")));
+            // Large moves up to the first place and keeps its own occupancy.
+            Assert.Equal(new[] { "Large 0/5" }, ServerOccupancies(ScreenAfter(output, "wait 2", 2)));
         }
 
         [Fact]
